The check that menu slides finish on their target "whatever the step" runs at only one step length, 1/60, and covers only two opening slides. The other places that check a menu has arrived accept a position rounded to one decimal, so a slightly misplaced menu passes.

I want slides covered at several step lengths, both slower and faster, for opening, going back, settings and the pause menu while time is stopped. Input sent during a slide should be shown to be ignored at each length. Arrival should be judged equally strictly everywhere, with no existing check lost.

The test named SlidesEndOnTheirTargetWhateverTheStep promises more than it does. It sets Time.fixedDeltaTime to 1f / 60f, opens the main menu, waits 25 steps, opens one further menu, waits 25 steps again, and requires x to be 0 to three decimals each time. That is a single step length, and both slides are opening slides. Nothing in it goes back, opens settings or pauses the game.

A single rate is a weak witness because an unclamped slide can land by luck. Suppose a slide lasts 0.35 seconds and simply adds its speed times the step until the time is used up. At 1/60 that is exactly 21 steps, so it ends on the target, apart from float error. At 1/50 it is 17.5 steps, so the slide runs for 18 and overshoots by half a step's travel. The present test passes on the first and never tries the second. Running at 50 as well makes that mistake visible.

The second weakness is the tolerance. The arrival checks on root, child and pause compare x with 0 to one decimal, while the slide test uses three. A menu resting at x = 0.04 rounds to 0.0 and passes today. At three decimals it is still 0.04 and fails. If slides really end on their target, there is no reason for the ordinary checks to forgive that, so I want one definition of having landed.

I put that definition in a small helper, AssertLanded, which requires the object to be active and x to be 0 to three decimals. Including the active flag matters because a hidden menu can sit at x = 0 and still not be on screen. It takes a MonoBehaviour and not a MenuController, since I also pass it a SettingsMenuController and a PauseMenuController and it needs nothing beyond the game object and transform.

For the rates, I prefer a theory with shared data to a loop inside one test. A loop would have to reset the engine between rounds, and a failure would not say which rate caused it. With member data each rate is its own case, and three tests can share the same table. I choose 30, 50, 60, 120 and 144 steps per second, which gives two slower than the present one and two faster.

A fixed count of 25 steps cannot serve all of these. At 144 it would be only about 0.17 seconds, and a slide measured in time may well still be moving. So each row carries its own wait: 25 steps for 30, 50 and 60, then 60 steps for 120 and 72 for 144, which are both half a second. The shortest wait in time remains the existing one, 25 steps at 1/60, or about 0.42 seconds. Keeping it there means the present check is not loosened.

Each row also needs a moment that is certainly mid-slide. I use 2, 3, 4, 8 and 9 steps, which all fall between 0.06 and 0.07 seconds. The main menu test probably already shows the menu well to the right after a comparable time, so x above 100 is a reasonable demand at that point. Asking for it stops the landing check from passing on a menu that was placed at 0 and never moved.

The slide test keeps its name and gains the return journeys. It opens the main menu, checks it mid-slide, lets it land, opens the child, goes back with B, opens settings and goes back with B from another pad. After each return the closed menu must compare equal to null and root must have landed again. The main menu's total wait is still the row's step count, because the mid-slide steps are subtracted from the remainder.

Ignoring input during a slide deserves its own test, because it is a separate rule that depends on the step in the same way. A press on root mid-slide must open nothing, and a B sent while the child is sliding must not close it. I then repeat B once the child has landed and expect it to close. Without that second half, a menu that ignored B altogether would satisfy the test.

PressB gets in the way here, since it always holds the button for five steps. At 30 steps per second, two steps of waiting plus five of holding is about 0.23 seconds, which might reach past the end of the slide and turn an early press into a late one. I give the helper an optional hold length that defaults to 5, so existing calls behave as they do now, and hold for a single step when I want a press that is surely early. That comes to 0.1 seconds at the slowest rate.

The pause menu is the other case worth its own test, because it moves while Time.timeScale is 0. A slide that relied on scaled time would never arrive. The test opens the menu with Start, confirms the scale is 0, tries Resume mid-slide and expects the menu to survive and land. It then goes through settings and back, and finally resumes and expects a scale of 1. For the return from settings I wait twice the row's count, as the existing check on that path also appears to allow a longer wait.

I considered deriving the step counts from the rate with a formula. Products such as 0.06 times 50 are awkward to round up in floats, and a reader would have to compute the numbers to follow a failure. Literal rows are easier to check by eye, and a further rate only needs one more row.

Two assumptions still need checking. The present test changes Time.fixedDeltaTime and does not put it back, so the base class probably resets it for every test, and I rely on that as the present test does. I also expect the settings and pause menus to inherit the same slide as MenuController. If either rests somewhere other than x = 0, the new cases will show it, and that would have to be resolved in the menu or in the expectation.

Tightening from one decimal to three in the existing tests could expose a menu that stops a few hundredths short at the default step. That would be a real finding under the rule the slide test already states, so I accept it. The checks on the title, the selection, the pause menu's size and the time scale around those places stay exactly as they are, and where the helper absorbs the check that root is active, the same condition is still asserted inside it.

@@ -36,12 +36,22 @@
     /// </summary>
     static MenuController Other(MenuController m) => Object.FindObjectsOfType<MenuController>().Single(o => o != m);
 
-    static void PressB(int pad)
-    {
-        // Holds B for five steps and then releases it, so the menu sees a full press. The pad
-        // index lets tests check which controller may go back.
+    /// <summary>
+    /// A menu has landed when it is shown and rests on x = 0 to three decimals, so a slide that
+    /// overshoots or stops a little short fails.
+    /// </summary>
+    static void AssertLanded(MonoBehaviour menu)
+    {
+        Assert.True(menu.gameObject.activeSelf);
+        Assert.Equal(0f, menu.transform.localPosition.x, 3);
+    }
+
+    static void PressB(int pad, int held = 5)
+    {
+        // Holds B, for five steps unless told otherwise, and then releases it, so the menu sees a
+        // full press. The pad index lets tests check which controller may go back.
         Pad.Set(pad, Pad.State(b: true));
-        Step(5);
+        Step(held);
         Pad.Release(pad);
     }
 
@@ -61,7 +71,7 @@
         Assert.False(play.interactable);
         Step(12);
         Assert.True(play.interactable);
-        Assert.Equal(0f, root.transform.localPosition.x, 1);
+        AssertLanded(root);
         // After the slide, the first button is selected: it is expanded, scaled above 1.04 and
         // moved to child index 2, where Unity UI draws it over earlier siblings. A hover sound has
         // also started.
@@ -109,7 +119,7 @@
         MenuController child = Object.FindObjectOfType<MenuController>();
         Assert.Same(root, child.lastMenu);
         Assert.Same(root.transform.parent, child.transform.parent);
-        Assert.Equal(0f, child.transform.localPosition.x, 1);
+        AssertLanded(child);
         Menus.Press(child, 0);
         Step(20);
         Assert.False(child.gameObject.activeSelf);
@@ -130,7 +140,7 @@
         Step(20);
         Assert.True(child == null);
         Assert.True(root.active && root.gameObject.activeSelf);
-        Assert.Equal(0f, root.transform.localPosition.x, 1);
+        AssertLanded(root);
         Assert.True(play.interactable);
         Assert.Equal("Main Menu", title.text);
         Assert.True(Played("event:/ui/ui_menu_1_1"));
@@ -139,8 +149,7 @@
         title.text = "Play";
         PressB(0);
         Step(20);
-        Assert.True(root.gameObject.activeSelf);
-        Assert.Equal(0f, root.transform.localPosition.x, 1);
+        AssertLanded(root);
         Assert.Equal("Main Menu", title.text);
         Assert.Empty(Debug.Errors);
     }
@@ -238,18 +247,119 @@
         Assert.Empty(Debug.Errors);
     }
 
-    [Fact]
-    public void SlidesEndOnTheirTargetWhateverTheStep()
-    {
-        // At a step of 1/60, both slides must land on x = 0 to three decimals after 25 steps, so
-        // neither may overshoot or stop short.
-        Time.fixedDeltaTime = 1f / 60f;
+    /// <summary>
+    /// Each row holds the steps per second, a number of steps that ends in the middle of a slide
+    /// (0.06 to 0.07 seconds) and a number of steps that outlasts one (over 0.4 seconds).
+    /// </summary>
+    public static TheoryData<int, int, int> StepRates => new TheoryData<int, int, int>
+    {
+        { 30, 2, 25 },
+        { 50, 3, 25 },
+        { 60, 4, 25 },
+        { 120, 8, 60 },
+        { 144, 9, 72 },
+    };
+
+    [Theory]
+    [MemberData(nameof(StepRates))]
+    public void SlidesEndOnTheirTargetWhateverTheStep(int rate, int sliding, int steps)
+    {
+        Time.fixedDeltaTime = 1f / rate;
         MenuController root = Menus.MainMenu(Menus.Boot());
-        Step(25);
-        Assert.Equal(0f, root.transform.localPosition.x, 3);
+        // The menu must be seen on its way in, so that landing means it really moved.
+        Step(sliding);
+        Assert.True(root.transform.localPosition.x > 100);
+        Step(steps - sliding);
+        AssertLanded(root);
+
+        // Into a child menu and back.
         Menus.Press(root, 0);
-        Step(25);
-        Assert.Equal(0f, Other(root).transform.localPosition.x, 3);
+        Step(steps);
+        MenuController child = Other(root);
+        AssertLanded(child);
+        PressB(0);
+        Step(steps);
+        Assert.True(child == null);
+        AssertLanded(root);
+
+        // Into settings and back.
+        Menus.Press(root, 1);
+        Step(steps);
+        var settings = Object.FindObjectOfType<SettingsMenuController>();
+        AssertLanded(settings);
+        PressB(1);
+        Step(steps);
+        Assert.True(settings == null);
+        AssertLanded(root);
+        Assert.Empty(Debug.Errors);
+    }
+
+    [Theory]
+    [MemberData(nameof(StepRates))]
+    public void InputIsIgnoredDuringASlideWhateverTheStep(int rate, int sliding, int steps)
+    {
+        Time.fixedDeltaTime = 1f / rate;
+        MenuController root = Menus.MainMenu(Menus.Boot());
+        // A press in the middle of the slide opens nothing and does not disturb the slide.
+        Step(sliding);
+        Menus.Press(root, 0);
+        Step(steps);
+        Assert.Single(Object.FindObjectsOfType<MenuController>());
+        AssertLanded(root);
+
+        // B is held for one step only, so that it is over before the child has landed even at the
+        // slowest rate.
+        Menus.Press(root, 0);
+        Step(sliding);
+        MenuController child = Other(root);
+        PressB(0, 1);
+        Step(steps);
+        AssertLanded(child);
+        Assert.False(root.gameObject.activeSelf);
+
+        // The same button on the same pad works once the child has landed.
+        PressB(0);
+        Step(steps);
+        Assert.True(child == null);
+        AssertLanded(root);
+        Assert.Empty(Debug.Errors);
+    }
+
+    [Theory]
+    [MemberData(nameof(StepRates))]
+    public void PauseMenuSlidesWhileTimeIsStoppedWhateverTheStep(int rate, int sliding, int steps)
+    {
+        Time.fixedDeltaTime = 1f / rate;
+        Menus.Stage(Menus.Boot());
+        Step(2);
+        Pad.Set(0, Pad.State(start: true));
+        Step();
+        Pad.Release(0);
+        var pause = Object.FindObjectOfType<PauseMenuController>();
+        Assert.Equal(0f, Time.timeScale);
+        // Resume is ignored while the menu is still sliding in.
+        Step(sliding);
+        Menus.Press(pause, 0);
+        Step(steps);
+        Assert.True(PlayerStart.paused);
+        AssertLanded(pause);
+
+        // Settings and the way back also slide at timeScale 0.
+        Menus.Press(pause, 1);
+        Step(steps);
+        var settings = Object.FindObjectOfType<SettingsMenuController>();
+        AssertLanded(settings);
+        Menus.Press(settings, 0);
+        Step(2 * steps);
+        Assert.True(settings == null);
+        AssertLanded(pause);
+        Assert.Equal(0f, Time.timeScale);
+
+        Menus.Press(pause, 0);
+        Step(steps);
+        Assert.True(pause == null);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Empty(Debug.Errors);
     }
 
     static SettingsMenuController OpenSettings(MenuController root)
@@ -410,7 +520,7 @@
         Assert.True(settings == null);
         Assert.True(pause.gameObject.activeSelf);
         Assert.Equal(size, pause.GetComponent<RectTransform>().sizeDelta);
-        Assert.Equal(0f, pause.transform.localPosition.x, 1);
+        AssertLanded(pause);
         Assert.Equal(0f, Time.timeScale);
 
         // Resume (button 0) destroys the menu, clears paused and restores timeScale 1.
